During a hand, E and Shift+E always work the pick menu, whoever presses them. A spectator, a busted or cashed-out player, or someone who has already locked in still sees "Selected: …" while the hidden cursor moves. Pressing E sends a pick that the table then refuses or silently drops.

The hover text also decides whether you are choosing by searching your whole row for "locked:" or "choosing". A player whose name contains those words can be shown the wrong prompt.

Players who cannot pick should get a clear message instead of a dead menu. Their row state should be read reliably, whatever their name is.

Today the Playing branch of OnPlayerInteract only checks the synced phase and that the option list is not empty. It never asks whether the local player is actually choosing. So Shift+E advances pickIndex and shows "Selected: " plus an option label to anyone standing at the table during a hand. E then invokes RTB_Pick with that index.

On the owner, a spectator's pick comes back as "You're not in this hand." A locked, busted or cashed-out player's pick probably ends up Ignored or Invalid in the engine and returns silently. Either way the client has acted out a choice that goes nowhere. The hover text already knows better: it shows "Locked in.", "You're out of this hand." or "Hand in progress" for those players. Interaction is simply out of step with it.

The second weakness is in how the hover classifies the local row. MyRow finds the row that starts with the player's name followed by " (". The hover then tests mine.Contains("locked:") and mine.Contains("choosing") on the whole row, name included.

Take a player called "Rechoosing" who has gone bust. The row reads "Rechoosing (100) - " followed by the seat's result. The current code finds "choosing" in the name, shows the full pick menu with "Lock in" and "Next option", and lets the player cycle options they cannot use. A name that contains "locked:" likewise shows "Locked in." whatever the row says.

BuildView writes rows in a fixed shape, so I want one helper that reads that shape properly. A row begins with the name, " (", the bet and ")". The bet is an int, so the first ')' after the name prefix closes it. After that, riding rows during play continue " x<multiplier> - locked: <label>" or " x<multiplier> - choosing...". Every other row continues " - " plus its result, and lobby rows continue " - ready".

The helper skips the prefix and takes whatever follows the first " - " in the remainder. That text is the state. Exactly "choosing..." means Choosing, a start of "locked: " means Locked, and anything else means Out. No row at all means None. The multiplier text comes from Fmt, which is a number, so it should not contain " - ". The name is never looked at past the prefix match.

I keep MyRow exactly as it is, because the other part of the class calls MyRow(zdo.GetString(KeyView, "")) and relies on getting the row string back. The new helper is built on top of it. The result is a small private enum of four states, declared next to Phase. It is never stored in the ZDO, so no synced format changes.

I considered putting the peer id into each row, or reading the KeySeats entry, so that matching would not depend on names at all. That changes what every client must parse, and seat entries do not carry the pick state anyway. Reading the existing text more carefully fixes the real mismatch without touching anything synced.

The hover's Playing case then switches on the helper's result instead of the two Contains calls. Its branches and their texts stay the same. OnPlayerInteract calls the same helper before it touches the option list. If the state is not Choosing, it shows a centre message and returns without moving pickIndex or sending an RPC:
- None gets "Hand in progress - join the next one.", matching the hover wording.
- Locked gets "Already locked in - wait for the card."
- Out gets "You're out of this hand."

A spectator therefore no longer receives the owner's "You're not in this hand." reply, because no RPC goes out. That is the one difference another player would notice besides the menu being gone. The comment in BuildView that names the two phrases the hover searches for must now say that the row text after "Name (bet)" is parsed, so its wording has to stay in step with the helper.

Edge cases are mostly timing. A player who just locked in may still see "choosing..." until the owner republishes. A second E in that gap still goes to the owner, which ignores it as before. Once the view updates, further presses are answered locally.

When the local player object is missing, MyRow already returns null, and the helper guards the same way before using the name length. Joining during Lobby or Idle is untouched, because that path sits after the Playing block.

A test should pin down the helper against these rows, for a player named "Rechoosing":
- "Rechoosing (100) x1 - choosing..." gives Choosing.
- "Rechoosing (100) x2 - locked: Red" gives Locked.
- "Rechoosing (100) - " followed by any result gives Out.
- A view without the name gives None.

It should also check that Shift+E leaves pickIndex unchanged for a locked player.

@@ -26,6 +26,12 @@
         /// </summary>
         private enum Phase { Idle, Lobby, Playing }
 
+        /// <summary>
+        /// Where the local player stands in the current hand, read from their row in the view text.
+        /// Never synced.
+        /// </summary>
+        private enum RowState { None, Choosing, Locked, Out }
+
         // Sit-down spots around the table, degrees on the play surface.
         internal static readonly float[] Seats = { 50f, 90f, 130f, 230f, 270f, 310f };
 
@@ -106,12 +112,12 @@
                 case Phase.Playing:
                     // Finds the local player's row in the view text. The wording BuildView writes
                     // decides which branch runs, so the two must stay in step.
-                    string mine = MyRow(view);
-                    if (mine == null)
+                    RowState state = MyState(view);
+                    if (state == RowState.None)
                         sb.Append("\nHand in progress - join the next one.");
-                    else if (mine.Contains("locked:"))
+                    else if (state == RowState.Locked)
                         sb.Append("\nLocked in. (").Append(left).Append("s)");
-                    else if (mine.Contains("choosing"))
+                    else if (state == RowState.Choosing)
                     {
                         string[] opts = OptionList(zdo);
                         // The cursor is synced here as well, so the highlight always matches the
@@ -166,6 +172,26 @@
             return null;
         }
 
+        // Reads the state from the part of the row after "Name (bet)", so a name that happens to
+        // contain "locked:" or "choosing" cannot change the result.
+        private static RowState MyState(string view)
+        {
+            var self = Player.m_localPlayer;
+            string mine = MyRow(view);
+            if (self == null || mine == null) return RowState.None;
+            // The bet is a number, so the first ')' after the name prefix closes it.
+            int close = mine.IndexOf(')', self.GetPlayerName().Length + 2);
+            if (close < 0) return RowState.Out;
+            string tail = mine.Substring(close + 1);
+            // Riding rows continue " xM - locked: label" or " xM - choosing..."; every other row
+            // continues " - result".
+            int dash = tail.IndexOf(" - ");
+            string status = dash < 0 ? "" : tail.Substring(dash + 3);
+            if (status == "choosing...") return RowState.Choosing;
+            if (status.StartsWith("locked: ")) return RowState.Locked;
+            return RowState.Out;
+        }
+
         protected override void OnPlayerInteract(Player player, bool alt)
         {
             ZDO zdo = nview.GetZDO();
@@ -173,6 +199,18 @@
             // other phases.
             if (zdo.GetInt(KeyPhase, (int)Phase.Idle) == (int)Phase.Playing)
             {
+                // Only a seat that is still choosing works the menu; anyone else is told where
+                // they stand instead of moving a cursor whose pick the owner would not take.
+                RowState state = MyState(zdo.GetString(KeyView, ""));
+                if (state != RowState.Choosing)
+                {
+                    string msg = state == RowState.None ? "Hand in progress - join the next one."
+                        : state == RowState.Locked ? "Already locked in - wait for the card."
+                        : "You're out of this hand.";
+                    player.Message(MessageHud.MessageType.Center, msg);
+                    return;
+                }
+
                 string[] options = OptionList(zdo);
                 if (options.Length == 0) return;
                 SyncSelection(zdo, options.Length);
@@ -431,8 +469,9 @@
                   .Append(game.Question()).Append(" (right = x").Append(RideTheBusEngine.Fmt(game.Payout(game.Round))).Append(")\n");
             foreach (var s in game.Seats)
             {
-                // Each row begins "Name (bet)", the prefix MyRow matches; the hover text looks for
-                // " - locked:" and " - choosing..." in it.
+                // Each row begins "Name (bet)", the prefix MyRow matches; MyState reads the text
+                // after the first " - " that follows it, so " - locked: " and " - choosing..." must
+                // keep this wording.
                 sb.Append(s.Name).Append(" (").Append(s.Bet).Append(")");
                 if (s.Status == RideStatus.Riding)
                 {
